When a description is too long, the error only says that the number of characters exceeds what is allowed. It gives neither the limit nor the length entered, and in a document with many rows it does not say which row is at fault. The catalogue should offer errors that carry these details, for a description as a whole and for row and article descriptions. The existing error must keep its code and text.

SummeryMaxLength is a finished sentence under code "2054": the characters entered for the description are more than the permitted number. It has no placeholder, so a caller that knows both the limit and the actual length has nowhere to put them. The user learns that the text is too long but has to shorten it by trial and error. The sentence also has no place for a row number, so it is a poor fit for checking document rows one at a time.

The obvious shortcut is to put placeholders into SummeryMaxLength itself, but I don't want that. Callers elsewhere in the program take an error from ErrorManager.GetInstance() and use its Message directly, so any reader of this one that does the same would start showing a raw {0} to users. The text is also the key handed to Translate.GetValue, so rewording it could lose an existing translation. I leave that property alone and add Format_SummeryMaxLength beside it, with {0} for the limit and {1} for the number of characters entered. It keeps "2054", because it reports the same failure in more detail and a handler keyed on that code should treat both alike.

For rows I add Format_Row_DescriptionMaxLength and Format_Row_ArtikleSummeryMaxLength. Here {0} is the row, {1} the limit and {2} the length entered. They go after the "2070" entry and take "2071" and "2072", which continues the numbering without disturbing a code already in use there. Whether another part of the catalogue already claims those two numbers still has to be checked.

Take a limit of 300 and a description of 342 characters. Today SummeryMaxLength.Message gives the same general sentence whatever those figures are, and passing it through string.Format with 300 and 342 changes nothing, because there is no placeholder to fill. With Format_SummeryMaxLength, the same two arguments give a sentence saying that the description must not exceed 300 characters and that 342 were entered. For row 7 with the same figures, the row template takes 7, 300 and 342 and opens by naming row 7.

The catalogue only supplies text, so the caller still measures the length and fills the template, and no existing check reports these errors until it is switched over. Argument order matters: swapping the limit and the length produces a believable but wrong sentence, so the comments spell it out. Passing too few arguments to string.Format throws a FormatException. The three new sentences are new lookup keys, so they probably need entries wherever translations are kept. A test should pin the codes "2054", "2071" and "2072", check that each template formats with exactly two or three arguments and shows every one of them, and confirm that SummeryMaxLength still returns its present code and text.

@@ -259,9 +259,16 @@
         public Models.ErrorApiModel Format_FieldValue_NotEnteredCorrectly => new Models.ErrorApiModel("2054", Translate.GetValue("مقدار فیلد {0} درست وارد نشده"), null);
         /// <summary>
         /// SummeryMaxLength shares "2054" with the field template above but has no placeholder. The
-        /// maximum length is neither stated in the text nor checked here.
+        /// maximum length is neither stated in the text nor checked here. Use
+        /// Format_SummeryMaxLength when the limit and the entered length are known.
         /// </summary>
         public Models.ErrorApiModel SummeryMaxLength => new Models.ErrorApiModel("2054", Translate.GetValue("تعداد کاراکترهای وارد شده برای توضیحات بیشتر از حد مجاز است"), null);
+        /// <summary>
+        /// The detailed form of SummeryMaxLength, under the same code because it reports the same
+        /// failure. Takes two placeholders: {0} is the maximum length and {1} the number of
+        /// characters entered. The length itself is measured by the caller.
+        /// </summary>
+        public Models.ErrorApiModel Format_SummeryMaxLength => new Models.ErrorApiModel("2054", Translate.GetValue("توضیحات نباید بیشتر از {0} کاراکتر باشد، تعداد کاراکترهای وارد شده {1} است"), null);
         /// <summary>
         /// {0} is the repeated barcode value.
         /// </summary>
@@ -318,6 +325,17 @@
         /// it.
         /// </summary>
         public Models.ErrorApiModel Format_TafsilWithlI_Name_AlreadyCreatedInSystem => new Models.ErrorApiModel("2070", Translate.GetValue("تفصیل با شناسه {0} قبلا در سیستم با نام {1} ایجاد شده است"), null);
+        /// <summary>
+        /// Row-level counterpart of Format_SummeryMaxLength, for a row description that is too
+        /// long. Takes three placeholders in order: {0} is the row, {1} the maximum length and {2}
+        /// the number of characters entered.
+        /// </summary>
+        public Models.ErrorApiModel Format_Row_DescriptionMaxLength => new Models.ErrorApiModel("2071", Translate.GetValue("ردیف {0} شرح نباید بیشتر از {1} کاراکتر باشد، تعداد کاراکترهای وارد شده {2} است"), null);
+        /// <summary>
+        /// Same three placeholders as 2071, for the article description of a row. The separate code
+        /// lets a caller tell which of the two texts has to be shortened.
+        /// </summary>
+        public Models.ErrorApiModel Format_Row_ArtikleSummeryMaxLength => new Models.ErrorApiModel("2072", Translate.GetValue("ردیف {0} شرح آرتیکل نباید بیشتر از {1} کاراکتر باشد، تعداد کاراکترهای وارد شده {2} است"), null);
 
 
 
